The start-up tests say little about a game that is started more than once on the same data folder. Only one test runs a second start, and only after a clean first one. Nothing checks a player who closes the game during the logo, at the download question or at an error box, nor an installed game that finds the server down or is refused for its version. Cover those later starts: kept files must survive, an unfinished start must complete next time, and nothing already installed may be downloaded or asked about again. Existing checks must all stay.

The game keeps files between runs, so most real starts are not first starts. The tests barely reflect that. The end of the test around `Stand-in 1` resets the engine, releases `GameInit` and `SYSServerSystem`, boots again and checks two things: `TotalDownloadableSize` is 0 and `CurrentVersion` is 1.0.1. That sequence is written inline, so no other case can use it without copying six statements and the comment that explains them.

The cause of the gap is therefore mostly one of shape. There is no named way to close the game and start it again, so each case that needs a second run has to rediscover which singletons to release. I want that step to exist once. `CloseGame` does what the inline code does now, in the same order: `EngineLoop.Reset`, then the two releases. I keep the set of released singletons exactly as it is, because widening it would change what the existing second run proves.

On top of it go two checks. `AssertInstalled` reads `V.txt` and `resV.txt` and expects 1.0.1 in both. `AssertNextStartDownloadsNothing` closes, boots, and expects a finished init, a download size of 0, version 1.0.1, no message box and the same two files. The old second run asserted only the size and the version, so moving it onto this helper makes it stricter and loses nothing.

`Install` is the opposite half: a first run that must have something to download, must leave the files behind, and is then closed. I assert the size above 0 inside it on purpose. Without that, a case could claim to test an installed game while the first run had quietly skipped the download, and a later size of 0 would mean nothing.

I leave `DF.txt` out of the shared check. It is a progress marker, and what a start with nothing to download writes into it is something I would have to confirm first. The closed-during-the-logo case does read it, at the one moment where the value is settled: the file holds "0" while `InitStartFlag` is still false. After that, closing and calling `Install` has to go through the whole update.

For the server there are two situations. A first start given up at the error box must not poison the next one, so the test stops the server, waits for `FailedToAccessEntrance`, closes, brings the server back and expects a full install. An installed game with the server down is different: the box is the same, with the number 1 in its text, but the files must still read 1.0.1 while it is up, and the button must lead to the login with a size of 0.

The version refusals need the same treatment. A server at 2.0.0 opens the upgrade view; servers at 0.9.0 and 0.0.0 end in `VersionNew` and `ZeroVersionInV`. What matters for an installed game is that a refusal is not destructive. Each case therefore checks the files during the refusal, then puts a default server back and expects an ordinary start. If a refused start cleared `V.txt`, the file check would fail at once, and the later start would probably download again as well.

I considered turning the existing version theory into one with an extra flag for an installed game. I decide against it, since that theory is about the message text and its rows already carry a box name that may be null. A separate theory with two rows reads more plainly and fails with a name that says what broke.

The new-package case is where the present lines are weakest. Take `V.txt` holding "0.9.0" and an old `Lua/main.lua`. Today the test boots once, sees the script gone and reads "1.0.1" from `V.txt`, and passes. It would pass just as well if the following start still took the package for a new one and fetched everything again. With the same input the new lines also require a size above 0 on the first boot and a size of 0 on the second, so that fault is caught.

Its neighbour is the broken Lua case, where `V.txt` is "1.0.1" and the script is "return {". That test relies on the override being kept, but checks only the resulting error. I add a read of the file, which must still hold "return {". Together the two now state both sides: an older version drops the downloaded script, the current one leaves it alone.

The download question has the most interesting interruption. At present the test turns the dialog on, confirms, and stops at version 1.0.1. A player may also close the game while the question is up. The next start has to ask again, still in `DownloadUab` with "KB" in the text, and confirming then has to finish the update. Once confirmed, a further start has nothing to download, so the helper's closed message box shows that the question is gone. The dialog setting survives `CloseGame`, because `GameCfgManager` is not among the released singletons, which is what makes both statements meaningful.

Turning the dialog on goes through reflection, and two tests now need it, so it moves into `AskBeforeDownload`, with `WaitDownloadQuestion` holding the three checks on the waiting state. I keep both beside the tests that use them, not with the general helpers, since nothing else has a reason to ask.

Several tests also prepare kept files by creating a folder and writing into it by hand. `Keep` does both, with the folder taken from the name: `Keep("Lua/main.lua", ...)` creates `Lua` under the data folder and writes the script, which is what the pair of calls did. I use it in the four places that build a folder that way. For `V.txt` the folder is the data folder itself, and creating a folder that exists does nothing, so the call is safe there too.

There is a cost: several of these cases boot twice or three times, so the class takes longer to run. I accept that, because the second start is the thing under test and cannot be faked by writing `V.txt` alone. I also stay away from remembered choices such as the selected server or the locale across starts. They probably persist, but the rules for them would need checking first, and they are a separate matter from the installed files.

@@ -67,6 +67,61 @@
 
     static GameObject Find(string path) { return GameObject.Find(path); }
 
+    /// <summary>
+    /// Leaves a file under the data folder as an earlier run would, with the folders on its way.
+    /// </summary>
+    static void Keep(string name, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Data(name)));
+        File.WriteAllText(Data(name), text);
+    }
+
+    /// <summary>
+    /// Ends the running game. The data folder stays, so the next start finds what this one kept.
+    /// </summary>
+    static void CloseGame()
+    {
+        EngineLoop.Reset();
+        // Only GameInit and the server system are released; the config stays as the test set it.
+        Singleton<GameInit>.Release();
+        Singleton<SYSServerSystem>.Release();
+    }
+
+    /// <summary>
+    /// The update is on disk: V.txt and resV.txt both record the downloaded 1.0.1.
+    /// </summary>
+    static void AssertInstalled()
+    {
+        Assert.Equal("1.0.1", File.ReadAllText(Data("V.txt")));
+        Assert.Equal("1.0.1", File.ReadAllText(Data("resV.txt")));
+    }
+
+    /// <summary>
+    /// A whole first run: it has something to download, keeps it, and is closed again.
+    /// </summary>
+    static void Install()
+    {
+        Boot();
+        Assert.True(Init.GetDownloadDesc().TotalDownloadableSize > 0);
+        AssertInstalled();
+        CloseGame();
+    }
+
+    /// <summary>
+    /// Closes the running game and starts it again on the same data folder: the start reaches the
+    /// login view without a download or a message box.
+    /// </summary>
+    static void AssertNextStartDownloadsNothing()
+    {
+        CloseGame();
+        UILoginViewNew v = Boot();
+        Assert.Equal(CLIENT_INIT_STATE.CIS_Init_Finish, Init.State);
+        Assert.Equal(0, Init.GetDownloadDesc().TotalDownloadableSize);
+        Assert.Equal("1.0.1", Init.CurrentVersion.VersionString);
+        Assert.False(v.m_kMsgBox.activeSelf);
+        AssertInstalled();
+    }
+
     [Fact]
     public void S1_GameCreateBootsTheGameAndItsServices()
     {
@@ -98,6 +153,18 @@
         Assert.True(Time.time >= 3.5f);
         Assert.Null(Find("UI_Logo_Prefab"));
         Assert.NotNull(LoginView());
+    }
+
+    // Closed while the logo is up, before init has started: the next start does the whole update.
+    [Fact]
+    public void S9_ClosedDuringTheLogoInstallsOnTheNextStart()
+    {
+        StartGame();
+        EngineLoop.Run(2);
+        Assert.False(Game.Instance().InitStartFlag);
+        Assert.Equal("0", File.ReadAllText(Data("DF.txt")));
+        CloseGame();
+        Install();
     }
 
     // A logo that fails to load (here missing from the resources) is skipped: the login view comes at once.
@@ -146,15 +213,8 @@
         Assert.Equal("1001", Init.SvnVersion);
         Assert.Equal("Stand-in 1", v.m_kLabSelectServerName.text);
 
-        // The next run, on the same data folder.
-        EngineLoop.Reset();
-        // Only GameInit and the server system are released. The data folder keeps V.txt and the
-        // downloads, so the second boot has nothing to download.
-        Singleton<GameInit>.Release();
-        Singleton<SYSServerSystem>.Release();
-        Boot();
-        Assert.Equal(0, Init.GetDownloadDesc().TotalDownloadableSize);
-        Assert.Equal("1.0.1", Init.CurrentVersion.VersionString);
+        // The next run, on the same data folder, which keeps V.txt and the downloads.
+        AssertNextStartDownloadsNothing();
     }
 
     // S11 and the acceptance: with the server stopped the GetServerInfo box; Retry once it is back.
@@ -180,6 +240,36 @@
         Assert.True(RunUntil(LoginShown, 30));
         Assert.Equal(CLIENT_INIT_STATE.CIS_Init_Finish, Init.State);
         Assert.False(LoginView().m_kMsgBox.activeSelf);
+    }
+
+    // A first start given up at the error box leaves nothing behind that stops the next one.
+    [Fact]
+    public void S11_ClosedAtTheErrorBoxInstallsOnTheNextStart()
+    {
+        StopServer();
+        WaitMsgBox();
+        Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAccessEntrance, Init.ErrorState);
+        CloseGame();
+        StartServer();
+        Install();
+    }
+
+    // An installed game with the server down: the same box, the kept files untouched, and Retry goes
+    // to the login view without a download.
+    [Fact]
+    public void S11_InstalledGameKeepsItsFilesWhileTheServerIsDown()
+    {
+        Install();
+        StopServer();
+        UILoginViewNew v = WaitMsgBox();
+        Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAccessEntrance, Init.ErrorState);
+        Assert.Equal(string.Format(v.GetLocalString("GetServerInfoFail"), 1), v.m_kLabMsgBox.text);
+        AssertInstalled();
+        StartServer();
+        Click(v.m_kBtnConfirm);
+        Assert.True(RunUntil(LoginShown, 30));
+        Assert.Equal(0, Init.GetDownloadDesc().TotalDownloadableSize);
+        AssertInstalled();
     }
 
     [Fact]
@@ -328,6 +418,23 @@
         Assert.False(Game.Instance().IsInitialized);
     }
 
+    // The upgrade view on an installed game: the downloads stay, and serve again once the server is
+    // back at their version.
+    [Fact]
+    public void S16_UpgradeViewKeepsTheInstalledFiles()
+    {
+        Install();
+        StartServer().Version = "2.0.0";
+        StartGame();
+        Assert.True(RunUntil(() => Find("UI_Upgrade_View") != null, 30));
+        EngineLoop.Frame();
+        Assert.Equal(CLIENT_INIT_ERROR_STATE.VersionOld, Init.ErrorState);
+        Assert.False(Game.Instance().IsInitialized);
+        AssertInstalled();
+        StartServer();
+        AssertNextStartDownloadsNothing();
+    }
+
     [Theory]
     [InlineData("0.9.0", CLIENT_INIT_ERROR_STATE.VersionNew, "VersionNew")]
     [InlineData("0.0.0", CLIENT_INIT_ERROR_STATE.ZeroVersionInV, null)]
@@ -341,6 +448,22 @@
         Assert.Equal(box == null ? string.Format(v.GetLocalString("GetServerInfoFail"), (int)error) : v.GetLocalString(box), v.m_kLabMsgBox.text);
     }
 
+    // A start refused for the server's version costs an installed game nothing.
+    [Theory]
+    [InlineData("0.9.0", CLIENT_INIT_ERROR_STATE.VersionNew)]
+    [InlineData("0.0.0", CLIENT_INIT_ERROR_STATE.ZeroVersionInV)]
+    public void CheckVersion_RefusedStartKeepsTheInstalledFiles(string server, CLIENT_INIT_ERROR_STATE error)
+    {
+        Install();
+        StartServer().Version = server;
+        WaitMsgBox();
+        Assert.Equal(error, Init.ErrorState);
+        AssertInstalled();
+        // A fresh server is back at its default version.
+        StartServer();
+        AssertNextStartDownloadsNothing();
+    }
+
     // A minor version the server does not force: the start goes on and downloads up to it.
     [Fact]
     public void CheckVersion_UnforcedMinorVersionGoesOn()
@@ -359,12 +482,14 @@
     {
         // V.txt at 0.9.0 is below the build's 1.0.0, which counts as a new package. The older Lua
         // download is removed, and V.txt ends at 1.0.1 after the update.
-        File.WriteAllText(Data("V.txt"), "0.9.0");
-        Directory.CreateDirectory(Data("Lua"));
-        File.WriteAllText(Data("Lua/main.lua"), "error('old')");
+        Keep("V.txt", "0.9.0");
+        Keep("Lua/main.lua", "error('old')");
         Boot();
         Assert.False(File.Exists(Data("Lua/main.lua")));
-        Assert.Equal("1.0.1", File.ReadAllText(Data("V.txt")));
+        Assert.True(Init.GetDownloadDesc().TotalDownloadableSize > 0);
+        AssertInstalled();
+        // The package is new only once: the next start is an ordinary one.
+        AssertNextStartDownloadsNothing();
     }
 
     // A Lua update that fails to load: the InitSystem error box, whose button quits.
@@ -373,10 +498,10 @@
     {
         // V.txt is already at 1.0.1, so the Lua override is kept and loaded; its unfinished table
         // fails to parse.
-        File.WriteAllText(Data("V.txt"), "1.0.1");
-        Directory.CreateDirectory(Data("Lua"));
-        File.WriteAllText(Data("Lua/main.lua"), "return {");
+        Keep("V.txt", "1.0.1");
+        Keep("Lua/main.lua", "return {");
         UILoginViewNew v = WaitMsgBox();
+        Assert.Equal("return {", File.ReadAllText(Data("Lua/main.lua")));
         Assert.Equal(CLIENT_INIT_ERROR_STATE.FailedToAnalyzeLua, Init.ErrorState);
         // ErrorState holds FailedToAnalyzeLua, while the box text uses LuaLoaderError's number.
         Assert.Equal(string.Format(v.GetLocalString("InitSystemFail"), (int)CLIENT_INIT_ERROR_STATE.LuaLoaderError), v.m_kLabMsgBox.text);
@@ -389,16 +514,49 @@
     [Fact]
     public void DownloadUab_WaitsForTheConfirmation()
     {
-        // Set through reflection to turn the confirmation dialog on for this test. Init then waits
-        // in DownloadUab with the size in KB.
+        AskBeforeDownload();
+        UILoginViewNew v = WaitDownloadQuestion();
+        Click(v.m_kBtnConfirm);
+        Assert.True(RunUntil(LoginShown, 30));
+        Assert.Equal("1.0.1", Init.CurrentVersion.VersionString);
+        // The dialog is still on, but with nothing left to download the next start does not ask.
+        AssertNextStartDownloadsNothing();
+        Assert.False(Init.IsAskingToConfirmDownload);
+    }
+
+    // Closed at the question: the next start asks again, and the confirmed download completes.
+    [Fact]
+    public void DownloadUab_ClosedAtTheQuestionAsksAgain()
+    {
+        AskBeforeDownload();
+        WaitDownloadQuestion();
+        CloseGame();
+        UILoginViewNew v = WaitDownloadQuestion();
+        Click(v.m_kBtnConfirm);
+        Assert.True(RunUntil(LoginShown, 30));
+        Assert.Equal("1.0.1", Init.CurrentVersion.VersionString);
+        AssertInstalled();
+    }
+
+    /// <summary>
+    /// Turns the confirmation dialog on, through reflection. It stays on over CloseGame, which does
+    /// not release the config.
+    /// </summary>
+    static void AskBeforeDownload()
+    {
         typeof(GameCfgManager).GetProperty("DontShowDownloadConfirmDialog").SetValue(Singleton<GameCfgManager>.Instance(), false);
+    }
+
+    /// <summary>
+    /// Starts the game up to the question: Init waits in DownloadUab with the size in KB.
+    /// </summary>
+    static UILoginViewNew WaitDownloadQuestion()
+    {
         UILoginViewNew v = WaitMsgBox();
         Assert.True(Init.IsAskingToConfirmDownload);
         Assert.Equal(CLIENT_INIT_STATE.DownloadUab, Init.State);
         Assert.Contains("KB", v.m_kLabMsgBox.text);
-        Click(v.m_kBtnConfirm);
-        Assert.True(RunUntil(LoginShown, 30));
-        Assert.Equal("1.0.1", Init.CurrentVersion.VersionString);
+        return v;
     }
 
     [Fact]
@@ -463,11 +621,10 @@
         ResourceMgr.NeedCache = true;
 
         // A downloaded bundle stands in for a resource; loading it counts, and past the limit the frame collects.
-        Directory.CreateDirectory(Data("Config"));
         // The .uab here is a JSON map of file names to texts. Loading Config/local through
         // ResourceMgr adds one ref, and the next frame, with the limit at 0, brings the count to
         // 0.
-        File.WriteAllText(Data("Config/local.uab"), "{ \"local.txt\": \"[login]\\r\\nhide_user_agreement=1\" }");
+        Keep("Config/local.uab", "{ \"local.txt\": \"[login]\\r\\nhide_user_agreement=1\" }");
         int refs = AssetBundleLoader.RefCount;
         Assert.Equal("[login]\r\nhide_user_agreement=1", ResourceMgr.LoadText("Config/local"));
         Assert.Equal(refs + 1, AssetBundleLoader.RefCount);
@@ -490,8 +647,7 @@
         LocalCfgMgr.Init();
         // Before any download the key reads 0, not the default 5, so a built-in value is found.
         Assert.Equal(0, Singleton<UT_IniConfigSystem>.Instance().GetIntValue("login", "hide_user_agreement", 5));
-        Directory.CreateDirectory(Data("Config"));
-        File.WriteAllText(Data("Config/local.uab"), "{ \"local.txt\": \"[login]\\r\\nhide_user_agreement=1\" }");
+        Keep("Config/local.uab", "{ \"local.txt\": \"[login]\\r\\nhide_user_agreement=1\" }");
         // Released so the next boot reads the downloaded copy, where the key is 1.
         Singleton<UT_IniConfigSystem>.Release();
         UILoginViewNew v = Boot();
